The rope stretches well past its rest length whenever it is loaded: a fast swing or the push applied on reactivation leaves long, rubbery segments that only slowly recover through the springs. The extra per-segment term in Solve does not help: it pushes the outer mass further in the direction it is already separating and adds a small term that always points away from the inner mass. The rope should keep each segment within a small, adjustable stretch of its rest length, with the first mass still pinned. A slack rope must still be able to go slack.

Today a physics step in this rope goes like this. Solve asks every spring to add its force. It then adds gravity, air friction and any queued extra force to each mass. After that a second loop over the springs adds one more force to mass2 only. Simulate calls base.Simulate to integrate, then pins masses[0] to this object and zeroes its velocity. Nothing keeps a segment near its rest length except the spring force, and a fast load can beat that force.

The second loop in Solve is where I start. For each spring it takes the direction from mass1 to mass2. It builds a force from two parts. The first is Dot(mass2.Velocity - mass1.Velocity, direction) * direction, which is the relative velocity along the axis. The second is direction * (SpringLength / distanceMagnitude) * Time.fixedDeltaTime. The sum is divided by the pair's total mass and added to mass2.

Take one example. Rest length is 1 and both masses weigh 1. mass1 is at rest. mass2 is 1.5 below it and falling at 2 units per second, so direction is (0, -1, 0). The first part is 2 * (0, -1, 0). The second part is (0, -1, 0) * (1 / 1.5) * 0.02, which is about (0, -0.0133, 0). Their sum divided by 2 is roughly (0, -1.0067, 0). That is added to mass2 as a force, and it points further down. The term pushes the segment to stretch more while it is already stretching. Its fixed part always points away from mass1, whatever the length is. It also treats a velocity as if it were a force. This loop cannot hold the rope together. It only adds to the stretch it seems meant to limit.

I could tune that loop, for example by flipping its sign or raising SpringConstant. A stiffer spring with an explicit integrator gets unstable quickly at fixedDeltaTime steps, and SpringConstant is already 10000 by default. Flipping the sign would still leave a force-based correction that only touches mass2 and ignores how far the segment really is from its length. So I am removing the loop and adding a position-based length constraint after integration.

The constraint runs in Simulate, right after masses[0] is pinned. Running it after the pin matters. The anchor is already in its final place for this step, so the rest of the chain is pulled toward it and never the other way. The work is done in SatisfyLengthConstraints, which makes up to LengthConstraintIterations passes over the springs from the anchor outwards. It stops early when a pass corrects nothing. Later passes settle what earlier corrections moved, since fixing segment i moves mass i + 1, which also belongs to segment i + 1.

Each segment is handled by ConstrainSegment. It works out the largest allowed length as springs[i].SpringLength times the ratio. If the current distance is at or below that, it does nothing. This is a one-sided constraint on purpose: a rope can bunch up and hang slack, and pushing the masses apart would make it act like a rod. Compression is still left to the springs as before. When the segment is too long, the excess is split between the two masses by inverse mass and moved along the axis. The same weights are used to remove the separating part of their relative velocity. If I only moved positions, the next integration would pull the segment straight back out. Velocity that brings the masses closer is left alone.

The weights come from InverseMass, which takes a mass index. I use the index because Start builds spring i from masses[i] and masses[i + 1]. Index 0 gets weight 0, the same as infinite mass, so the anchor is never moved by the constraint and stays where the pin put it. A mass of zero or less also gets weight 0 so nothing divides by zero. If both weights are 0, the segment is skipped. A distance of about zero is also skipped, because no direction can be taken from it.

Back to the example, now with ratio 1.1 and mass1 standing in for the anchor. The allowed length is 1.1, so the excess is 0.4. The anchor's weight is 0, so mass2 moves the whole 0.4 back toward it and ends 1.1 away. Its downward separating speed of 2 is removed completely, so its velocity along the axis becomes 0. For a segment further down with two unit masses 1.3 apart, each mass moves 0.1 toward the other. The 2 units per second of separating speed is split the same way: mass1 gains 1 along the axis and mass2 loses 1, so they end up moving together.

There are two new public settings. LengthConstraintIterations defaults to 4, and 0 turns the correction off so the rope is left to the springs alone. MaxStretchRatio defaults to 1.1. That keeps a little give, so the springs still do visible work and the rope does not look like a chain of rods. OnValidate clamps bad inspector values: iterations below 0 become 0, and a ratio below 1 becomes 1. Code can still set the field at runtime, which skips OnValidate, so the constraint also reads Mathf.Max(1, MaxStretchRatio). A ratio below 1 would otherwise make the one-sided constraint shorten a rope that is at rest.

Each pass compares the distance to the limit exactly. After a correction the float distance may come out a hair above maxLength, and the next pass would then make a tiny extra correction. The pass count is bounded, so this costs at most a few cheap passes and cannot loop forever. I am not adding a tolerance setting for it.

Callers are not affected. Other code calls PlayerAttachEvent and PlayerDettachEvent and adds the component with AddComponent, and none of those members change. The Solve comment about order still holds: spring forces are added before gravity and friction, since AddForce clamps after each addition. Only the comment on the removed loop goes with it. I also update the header comment so it says Simulate corrects over-stretched segments after pinning.

Tests should pin down a few things. First, a segment stretched past MaxStretchRatio times its rest length ends at that limit after Simulate. Second, when the first segment is stretched, masses[0] stays exactly on the object's position. Third, a segment shorter than its rest length is left as it is. Fourth, with LengthConstraintIterations set to 0 the positions match plain integration plus the pin. Fifth, after a correction the two masses of a segment have no separating speed along its axis. Helpers that build a rope of n masses can set positions by hand, call Simulate, and check these distances.

@@ -2,7 +2,8 @@
  * Rope simulation on top of DPSimulation. Start joins each neighbouring pair of child masses with
  * a spring whose rest length is their starting distance. FixedUpdate runs Operate, so each active
  * physics step adds spring, gravity, air friction and any queued extra force in Solve, then
- * integrates in Simulate and pins the first mass to this object. Update keeps the rope active only
+ * integrates in Simulate, pins the first mass to this object and pulls every segment that has
+ * stretched past MaxStretchRatio times its rest length back to that limit. Update keeps the rope active only
  * while a tracked player is within 200 units on both x and y. Each reactivation restarts from the
  * stored start state with a short push on the last mass.
  */
@@ -26,6 +27,18 @@
     public float airFrictionConstant = 0.02f;
 
     public float ExtraForceScale = 1;
+
+    /// <summary>
+    /// How many correction passes over the segments run after each integration step. 0 turns the
+    /// length correction off and leaves the rope to the springs alone.
+    /// </summary>
+    public int LengthConstraintIterations = 4;
+
+    /// <summary>
+    /// Longest a segment may become, as a multiple of its rest length. Values below 1 are treated
+    /// as 1. Segments shorter than their rest length are never pushed apart.
+    /// </summary>
+    public float MaxStretchRatio = 1.1f;
 
     public override void Start()
     {
@@ -42,6 +55,12 @@
             float SpringLength = (masses[i].transform.position - masses[(i + 1)].transform.position).magnitude;
             springs[i] = new DFSpring(masses[i], masses[i + 1], SpringConstant, SpringLength, SpringFrictionConstant);
         }
+    }
+
+    void OnValidate()
+    {
+        if (LengthConstraintIterations < 0) LengthConstraintIterations = 0;
+        if (MaxStretchRatio < 1) MaxStretchRatio = 1;
     }
     public override void ResetState()
     {
@@ -93,36 +112,83 @@
             }
         }
       
-            // Adds to mass2 only a term made of the relative velocity along the spring axis, plus
-            // the axis direction scaled by rest length over current length and by fixedDeltaTime.
-            // The sum is divided by the pair's total mass.
+
+    }
+
+    public override void Simulate()
+    {
+        base.Simulate();
+        // Pinning after integration makes mass 0 follow the parent each step, ignoring its own
+        // forces, so it keeps no velocity of its own either. The length correction runs after the
+        // pin so the rest of the rope is pulled towards the anchor and never the other way.
+        masses[0].transform.position = this.transform.position;
+        masses[0].Velocity = Vector3.zero;
+        SatisfyLengthConstraints();
+    }
+
+    /// <summary>
+    /// Pulls every over-stretched segment back to at most MaxStretchRatio times its rest length.
+    /// Each pass walks from the anchor outwards; later passes settle what earlier corrections
+    /// disturbed, and the passes stop early once nothing needs correcting.
+    /// </summary>
+    void SatisfyLengthConstraints()
+    {
+        float ratio = Mathf.Max(1, MaxStretchRatio);
+        for (int pass = 0; pass < LengthConstraintIterations; pass++)
+        {
+            bool corrected = false;
             for (int i = 0; i < springs.Length; i++)
             {
-
-                var SpringLength = springs[i].SpringLength;
-                var mass1 = springs[i].mass1;
-                var mass2 = springs[i].mass2;
-           
-                Vector3 distance = mass2.transform.position - mass1.transform.position;
-                Vector3 direction = distance.normalized;
-                float distanceMagnitude = distance.magnitude;
-                Vector3 force = Vector3.Dot(mass2.Velocity - mass1.Velocity, direction) * direction +
-                           direction * ((SpringLength) / (distanceMagnitude)) * Time.fixedDeltaTime;
-
-                float inverseMassSum = (1 / (mass1.mass + mass2.mass));
-
-                mass2.AddForce(force * inverseMassSum);
+                if (ConstrainSegment(i, ratio)) corrected = true;
             }
-
-    }
-
-    public override void Simulate()
-    {
-        base.Simulate();
-        // Pinning after integration makes mass 0 follow the parent each step, ignoring its own
-        // forces, so it keeps no velocity of its own either.
-        masses[0].transform.position = this.transform.position;
-        masses[0].Velocity = Vector3.zero;
+            if (!corrected) break;
+        }
+    }
+
+    /// <summary>
+    /// Shortens segment i to its allowed length if it is longer, splitting the move between its
+    /// two masses by inverse mass, and removes the part of their relative velocity that is still
+    /// pulling them apart. Returns whether anything was corrected.
+    /// </summary>
+    bool ConstrainSegment(int i, float ratio)
+    {
+        var mass1 = springs[i].mass1;
+        var mass2 = springs[i].mass2;
+        float maxLength = springs[i].SpringLength * ratio;
+
+        Vector3 distance = mass2.transform.position - mass1.transform.position;
+        float distanceMagnitude = distance.magnitude;
+        if (distanceMagnitude <= maxLength || distanceMagnitude <= Mathf.Epsilon) return false;
+
+        // Spring i joins masses i and i + 1, so their indices give the weights.
+        float w1 = InverseMass(i);
+        float w2 = InverseMass(i + 1);
+        float wSum = w1 + w2;
+        if (wSum <= 0) return false;
+
+        Vector3 direction = distance / distanceMagnitude;
+        float excess = distanceMagnitude - maxLength;
+        mass1.transform.position += direction * (excess * w1 / wSum);
+        mass2.transform.position -= direction * (excess * w2 / wSum);
+
+        float separatingSpeed = Vector3.Dot(mass2.Velocity - mass1.Velocity, direction);
+        if (separatingSpeed > 0)
+        {
+            mass1.Velocity += direction * (separatingSpeed * w1 / wSum);
+            mass2.Velocity -= direction * (separatingSpeed * w2 / wSum);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Weight of a mass in the length correction. The pinned mass 0 and masses without a positive
+    /// mass get 0, so the correction never moves them.
+    /// </summary>
+    float InverseMass(int index)
+    {
+        if (index == 0) return 0;
+        float m = masses[index].mass;
+        return m > 0 ? 1 / m : 0;
     }
 
 
